When the game the player has highlighted drops out of the public list (it fills up, goes private or closes), its row is destroyed on the next refresh. The right section still shows that game's scenario details, and pressing Join then does nothing, with no hint why. The same happens when the list empties, and the old details can also be left over when the lobby is closed and opened again. The selection and the details shown should always match a row that is still listed. If the selected game disappears, the highlight and the scenario details should go with it.

Every two seconds UpdateServers rebuilds the list from the polled hosts. Rows whose game is no longer in hostList are handed by CullDeadGameWidgets to RemoveLobbyItem, which deactivates, unparents and destroys the row's GameObject and takes it out of listItems. When no host passes the filters at all, ResetGameLobbyList destroys every row instead. Neither path looks at selectedScenario. Apart from InitModule, which nulls the field directly, the only code that clears the selection is DeselectScenario, and it runs only from SelectScenario, right before a new row is chosen.

So the selection outlives its row. Say the player picks a game whose host reports connectedPlayers 7 and playerLimit 8. On the next poll the test 7 >= 8 - 1 drops it from hostList. The culling pass destroys its row, but selectedScenario still holds the component and rightSection stays active with that game's description, makeup and requirements. Pressing Join then reaches the null check in OnJoinGamePressed. Because the component has been destroyed, Unity's overloaded comparison probably treats it as null, so the call returns silently. The player sees details for a game that is gone and a button that does nothing.

The pooled case is similar. OnPooled calls ResetGameLobbyList, which leaves rightSection and the scenarioData rows as they were. InitModule later sets selectedScenario to null directly but never hides the right section. We know MainMenuModuleV7 gets the module through CreateMe and then calls InitModule, so a pooled instance handed out again probably still shows whatever the player looked at last time.

The fix belongs where the rows die. RemoveLobbyItem checks whether the row it is about to destroy is selectedScenario. If it is, it calls DeselectScenario before the destruction, so SetOff still runs on a live widget. ResetGameLobbyList destroys every row, so it deselects unconditionally at its start. InitModule calls DeselectScenario instead of only nulling the field, so a reopened lobby starts with the right section hidden. This keeps the rule in one place: every path that destroys a row, or starts over, goes through DeselectScenario.

I considered letting UpdateServers check after culling whether selectedScenario is still in listItems. That would miss ResetGameLobbyList when it is called from OnPooled, and it would spread the same knowledge over two places. The per-row check in RemoveLobbyItem catches the exact moment the selected row disappears, whatever triggered it.

DeselectScenario has to do more than it does today. It hides rightSection, but the detail rows in scenarioData stay under dataListRoot and activeScenario keeps pointing at the old scenario. It now also clears activeScenario and calls ClearAllData, so nothing of the old game remains under the hidden section. I also move the nulling of selectedScenario out of the null check. A row destroyed some other way would compare equal to null, and the field would otherwise keep a dangling reference. SetOff is still called only when the comparison says the widget is alive.

Clearing activeScenario forces a change in LoadScenarioFile. Today the coroutine assigns the field and then spins on activeScenario.IsReady, reading the field on every frame. If a deselection nulled the field while a load was pending, the next check would throw a NullReferenceException inside the coroutine. The coroutine therefore keeps its own local reference to the scenario it started and waits on that. After it becomes ready, it fills the details only if activeScenario is still that same scenario and a row is still selected. Otherwise it stops with yield break.

That guard also fixes an existing race. If the player presses row A and then row B before A's scenario is ready, both coroutines currently wait on the shared field, which now holds B. Both then call ShowScenarioData with B, so the same details are built twice. Under the new lines A's coroutine waits on A. When A is ready it sees that activeScenario is B and does nothing, and only B's load fills the section. If the selected game vanishes mid-load, DeselectScenario has nulled activeScenario, so the finished load leaves the hidden section empty.

Some things stay the same. OnJoinGamePressed keeps its early return for a null selection, its full-server Popup and its connect path. It simply no longer finds a stale selection. The filters in UpdateServers, the ordering of emissary games, the reuse of rows by game name and the layout arithmetic are not involved. A selected row that survives a poll is matched by name, gets UpdateData and stays highlighted, as before. The offsetY bookkeeping in RemoveLobbyItem is left alone, since RepositionGameWidgets resets it after every culling pass.

A few edge cases. If nothing is selected, RemoveLobbyItem compares the row with a null selectedScenario, the test is false, and the row is removed exactly as today. ResetGameLobbyList with an empty list and no selection now also hides rightSection and runs ClearAllData on an empty list, which is harmless. DeselectScenario called from InitModule on a fresh instance only hides a section that is probably hidden already. SelectScenario still deselects first. The extra ClearAllData there is redundant with the one at the top of ShowScenarioData, but it means the old rows vanish as soon as the press happens rather than when the new scenario is ready. If Scenario.LoadScenario returns the same instance for the same file, reselecting that scenario still passes the identity check and shows normally.

A test should pin these down. Select a row, then feed a poll in which that game's host is full or has isPublic "0". Afterwards selectedScenario is null, rightSection is inactive and scenarioData is empty. The same should hold for a poll that returns no hosts, and after OnPooled followed by InitModule. It should also check that a scenario load finishing after its row was deselected or replaced adds no detail rows, and that only the most recent selection fills the right section.

@@ -78,7 +78,8 @@
 		};
         publicGameScrollView.ResetPosition();
         
-		selectedScenario = null;
+		// A selection left from an earlier visit must not keep its details on screen.
+		DeselectScenario();
         listItems.Clear();
         MasterServer.ClearHostList();
         MasterServer.RequestHostList("GA-Public");
@@ -316,8 +317,18 @@
     }
     
 
+    /// <summary>
+    /// Destroys the row of a game that left the list. If that row is the selected one, the
+    /// selection, its highlight and the scenario details go with it first.
+    /// </summary>
     public void RemoveLobbyItem(PublicGameListItemWidgetV7 item)
     {
+        // a destroyed row can no longer be joined, so drop the selection before destroying it
+        if (item == selectedScenario)
+        {
+            DeselectScenario();
+        }
+        
         for (int i = 0; i < listItems.Count; i++)
         {
             GameObject go = listItems[i].gameObject;
@@ -345,10 +356,12 @@
     
     /// <summary>
     /// Destroy takes effect at the end of the frame, so each row is also deactivated and unparented
-    /// to leave the grid at once.
+    /// to leave the grid at once. Every row goes, so the selection and its details are cleared too.
     /// </summary>
     private void ResetGameLobbyList()
     {
+        DeselectScenario();
+        
         //Delete all the objects in the grid, and clear it to reset for the next update
         for (int i = 0; i < listItems.Count; i++ )
         {
@@ -387,8 +400,8 @@
 	
 	
 	/// <summary>
-	/// Deselecting first keeps one row highlighted at most; the right section is hidden and shown
-	/// again while the row's scenario loads.
+	/// Deselecting first keeps one row highlighted at most and drops the previous details; the right
+	/// section is hidden and shown again while the row's scenario loads.
 	/// </summary>
 	private void SelectScenario(PublicGameListItemWidgetV7 com)
 	{
@@ -402,24 +415,36 @@
 	
     
     /// <summary>
-    /// Waits one frame at a time until the scenario reports ready, then fills the details.
+    /// Waits one frame at a time until the scenario reports ready, then fills the details, unless
+    /// the selection was cleared or another row was chosen in the meantime; only the latest load
+    /// may fill the right section.
     /// </summary>
     IEnumerator LoadScenarioFile(string scenarioName)
     {
-        activeScenario = Scenario.LoadScenario(scenarioName, null);
-        while (!activeScenario.IsReady)
+        Scenario scenario = Scenario.LoadScenario(scenarioName, null);
+        activeScenario = scenario;
+        while (!scenario.IsReady)
         {
             yield return null;
         }
-        ShowScenarioData(activeScenario);
+        
+        // a newer selection or a deselection replaced this load while it was waiting
+        if (activeScenario != scenario || selectedScenario == null)
+        {
+            yield break;
+        }
+        ShowScenarioData(scenario);
 	}
 	
 	private void DeselectScenario()
 	{
 		if (selectedScenario != null) {
 			selectedScenario.SetOff();
-			selectedScenario = null;
-		}
+		}
+		// cleared even when the row was already destroyed, so no stale reference is kept
+		selectedScenario = null;
+		activeScenario = null;
+		ClearAllData();
 		rightSection.SetActive(false);
 	}
 
